A player whose first launch happens without a working connection stays unregistered for the whole session. The add-user request goes out once at start-up, and if it fails nothing tries again until the menu starts afresh. A reply that arrives but carries no usable user is no better off, and can even overwrite the stored one. Registration should recover by itself while the player is on the menu or leaderboard, without flooding the server, without starting attempts during play, and with never more than one request outstanding. Opening the leaderboard should prompt a waiting attempt straight away.

Registration today is a single shot. Start looks at the stored user, and if its ID is -1 it posts the user as JSON with AddUserResult as the callback. When that callback gets success as false it simply returns. The ID stays at -1, no state records that something went wrong, and nothing in the session asks again.

That matters because a phone game is often opened with a poor connection: on a train, or before the wireless link is up. The link may return ten seconds later, yet the player probably remains without an identity on the leaderboard until the next launch. The cause is not the failure itself but that the failure branch has nowhere to put the fact that work is still owed.

The success branch has a quieter form of the same gap. It decrypts the reply, parses it, and stores whatever comes out. A network that answers every request with its own login page probably reports success with text that is no user at all. Then either the decryption or parsing throws inside the callback, or an object without a real ID replaces the stored user and is saved. I want both outcomes treated as a failed attempt, leaving the stored user alone.

I keep the state small: Idle, Pending and Waiting, plus the current delay and the time of the next attempt. Two booleans would also do, but they allow a combination, pending and waiting together, that has no meaning. One enum rules that out and makes each guard a single comparison.

For the timing I poll from Update and do not start a coroutine that sleeps. A sleeping coroutine would have to wake, discover that the player is in a game, and then sleep again or wait for a signal. With a stored due time, Update only asks whether an attempt is waiting, whether a suitable panel is open, and whether the time has come. If the due time passes during play, the attempt goes out once the menu is back and its fade has finished.

The clock is Time.realtimeSinceStartup, not an accumulated delta. Start sets Time.timeScale to 1, which suggests that other parts of the game change it, and a retry delay should not stretch or freeze with game time. Network recovery happens in real seconds, so the delay is measured in them too.

The delay starts at 5 seconds and doubles up to 120. Suppose the first request fails at 3 seconds after start-up. Under the present lines the callback returns and the ID is still -1 an hour later. Under the new lines nextRegistrationTime becomes 8 and the following delay becomes 10. If the second request goes out at 8 and fails at 9, the third is due at 19, and the one after a further failure waits 20 seconds.

I set no limit on the number of attempts. At the longest delay a player who leaves the menu open offline causes at most one request every two minutes, which is modest, while a limit would bring back today's problem for anyone whose connection returns late. The growth of the delay is what protects the server.

The second example is a reply reported as successful. If it decrypts to a user with ID 42, both the present and the new lines store that user and save it. If it parses to a user whose ID is -1, the present lines store and save it over the existing one; the new lines leave storage untouched and wait 5 seconds. If decryption throws, the exception now becomes a warning in the console and the same wait, where before it escaped from the callback.

Catching every exception there is broad, but deliberate. I do not know which types the decryption and the JSON parser raise, and for this purpose they all mean that the reply cannot be read. The try block covers only the reading, so a fault while storing or saving is still raised as it is now.

The order inside RequestRegistration matters. The state becomes Pending before the POST call, because a callback could conceivably run within that call, and setting the state afterwards would overwrite its result and block all later attempts. The Pending check also means that a repeated Start during an outstanding request no longer sends a second one, which fits the wish for one request at a time. In the same way AddUserResult leaves Pending before it touches storage.

Opening the leaderboard is the moment when the missing ID is most likely to be noticed, so a waiting attempt goes out at once there and the delay returns to its first value. It does nothing when a request is pending or the player is registered. The reply will usually arrive after the panel begins to appear, so whether the list picks up the new ID on that visit depends on the leaderboard code and still has to be checked. Retries also continue while that panel is open.

Some limits remain. A request that never calls back keeps the state at Pending, so nothing more is sent by that instance; sending another on a guess could create two users for one player. If the server registers someone but the reply is lost, a retry can also register them twice, as a relaunch can today. The request itself, its URL, its body and its last argument stay as they are, and the user is serialised afresh for each attempt.

Tests should pin down that a failed result leaves the ID at -1 and causes exactly one further post once the delay has passed, and none before it. They should also check that nothing is posted while neither panel is active or a fade is running, that opening the leaderboard sends a waiting attempt immediately, that an unreadable reply or one with ID -1 leaves the stored user unchanged, and that a good reply is saved and ends the retries. The existing taps on the leaderboard button and its fade are not affected, since the new call only concerns registration.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start shows the menu panel, resumes play at normal time scale, registers
  * touch handling and applies the stored sound and music settings. It also posts a registration
- * request when the stored user ID is -1. The ball and leaderboard buttons cross-fade the menu into
+ * request when the stored user ID is -1, and repeats a failed request after a growing delay while
+ * the menu or the leaderboard is open. The ball and leaderboard buttons cross-fade the menu into
  * the Prepare or leaderboard panel with FadeOut and FadeIn. The static FadingInProgress blocks new
  * transitions until the incoming panel is fully shown.
  */
@@ -25,6 +26,40 @@
     /// </summary>
     public static bool FadingInProgress;
 
+    /// <summary>
+    /// The ID of a stored user that the server has not registered yet.
+    /// </summary>
+    private const int UnregisteredId = -1;
+
+    /// <summary>
+    /// Seconds to wait after the first failed registration. Each further failure doubles the wait,
+    /// up to LongestRegistrationDelay.
+    /// </summary>
+    private const float FirstRegistrationDelay = 5f;
+    private const float LongestRegistrationDelay = 120f;
+
+    private enum RegistrationState
+    {
+        // Nothing to do: the user is registered, or Start has not run yet.
+        Idle,
+        // A request is under way and AddUserResult has not been called for it.
+        Pending,
+        // The last request failed and the next one is due at nextRegistrationTime.
+        Waiting
+    }
+
+    private RegistrationState registration = RegistrationState.Idle;
+
+    /// <summary>
+    /// The wait that the next failure will cause, in seconds.
+    /// </summary>
+    private float registrationDelay = FirstRegistrationDelay;
+
+    /// <summary>
+    /// Measured against Time.realtimeSinceStartup, so the time scale does not affect it.
+    /// </summary>
+    private float nextRegistrationTime;
+
     public void Start()
     {
         MenuPanel.gameObject.SetActive(true);
@@ -34,19 +69,14 @@
         SetSound();
         SetMusic();
         FadingInProgress = false;
-        // Only a stored ID of -1 sends the add-user request; once AddUserResult stores the reply,
-        // the request is not sent again.
-        if (StorageManager.Data<SRUser>().ID == -1)
-        {
-            NetworkManager.POST(SRLeaderBoardManager.GetAddUserUrl(),
-                                StorageManager.Data<SRUser>().ToJson(),
-                                AddUserResult, true);
-        }
+        RequestRegistration();
         AudioManager.Assets_sfx_selected_InGame_ingame_loop_mp3.PlayWithVolume(0.5f);
     }
 
     public void Update()
     {
+        RetryRegistrationIfDue();
+
         // The other panels take the back key back to the menu; only the menu's own panel quits.
         if (MenuPanel.gameObject.activeSelf && !FadingInProgress)
         {
@@ -55,24 +85,71 @@
     }
 
     /// <summary>
-    /// The server reply is encrypted JSON. It replaces the stored user and is saved at once, so the
-    /// ID persists across launches. A failed request leaves the user unregistered.
+    /// Sends the add-user request if the stored user still needs one. Only a stored ID of -1 sends
+    /// it, and never while an earlier request is unanswered.
+    /// </summary>
+    private void RequestRegistration()
+    {
+        if (registration == RegistrationState.Pending)
+        {
+            return;
+        }
+
+        if (StorageManager.Data<SRUser>().ID != UnregisteredId)
+        {
+            registration = RegistrationState.Idle;
+            return;
+        }
+
+        // Set before the call, so that a result delivered from within POST is not overwritten.
+        registration = RegistrationState.Pending;
+        NetworkManager.POST(SRLeaderBoardManager.GetAddUserUrl(),
+                            StorageManager.Data<SRUser>().ToJson(),
+                            AddUserResult, true);
+    }
+
+    /// <summary>
+    /// A usable reply replaces the stored user and is saved at once, so the ID persists across
+    /// launches. A failed request or an unusable reply leaves the stored user as it is and
+    /// schedules another attempt.
     /// </summary>
     public void AddUserResult(bool success, WWW result)
     {
-        if (!success)
-        {
-            return;
-        }
-
-        var user =
-            CryptoHelper.Decrypt(result.text)
-                        .FromJsonString<SRUser>();
+        SRUser user;
+        if (!success || !TryReadUser(result, out user))
+        {
+            ScheduleRegistrationRetry();
+            return;
+        }
+
+        registration = RegistrationState.Idle;
+        registrationDelay = FirstRegistrationDelay;
         StorageManager.Set(user);
         StorageManager.Save(typeof(SRUser));
     }
 
     /// <summary>
+    /// The server reply is encrypted JSON. Text from anything else, such as the login page of a
+    /// public network, either cannot be read or gives no registered user; both return false.
+    /// </summary>
+    private bool TryReadUser(WWW result, out SRUser user)
+    {
+        user = null;
+        try
+        {
+            user =
+                CryptoHelper.Decrypt(result.text)
+                            .FromJsonString<SRUser>();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Unreadable add-user reply: " + e.Message);
+            return false;
+        }
+        return user != null && user.ID != UnregisteredId;
+    }
+
+    /// <summary>
     /// Each button gets the same position and event, and its HitTest decides whether to call its
     /// handler.
     /// </summary>
@@ -119,6 +196,9 @@
         {
             return;
         }
+
+        // The leaderboard is where a missing ID matters, so a waiting attempt is not delayed further.
+        HurryRegistration();
 
         // Started together with the same duration, the two coroutines cross-fade the panels.
         StartCoroutine(FadeOut(MenuPanel, 1));
@@ -198,6 +278,49 @@
         AudioManager.Assets_sfx_selected_gomb_mp3.Play();
     }
 
+    private void ScheduleRegistrationRetry()
+    {
+        registration = RegistrationState.Waiting;
+        nextRegistrationTime = Time.realtimeSinceStartup + registrationDelay;
+        registrationDelay = Mathf.Min(registrationDelay * 2, LongestRegistrationDelay);
+    }
+
+    /// <summary>
+    /// Called every frame. An attempt that falls due during play or a fade is held back until the
+    /// menu or the leaderboard is fully shown.
+    /// </summary>
+    private void RetryRegistrationIfDue()
+    {
+        if (registration != RegistrationState.Waiting || FadingInProgress)
+        {
+            return;
+        }
+
+        if (!MenuPanel.gameObject.activeSelf && !LeaderBoardPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextRegistrationTime)
+        {
+            RequestRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Sends a waiting attempt now and starts the delays over. Does nothing when no attempt waits.
+    /// </summary>
+    private void HurryRegistration()
+    {
+        if (registration != RegistrationState.Waiting)
+        {
+            return;
+        }
+
+        registrationDelay = FirstRegistrationDelay;
+        RequestRegistration();
+    }
+
     public IEnumerator FadeOut(CyriTiaGUIPanel panel, float s)
     {
         FadingInProgress = true;
